The command that adds files to the selected entities always opens the file dialog, even when its caller already knows which files are meant. A drop from the file explorer therefore cannot be served without making the user pick the same files again. Callers should be able to pass a sequence of path strings as the command parameter and have those files added directly. A folder should stand for the visible files directly inside it, repeated or missing paths should be ignored, and an empty sequence should disable the command. Without such a parameter, the dialog stays as it is.

ExecuteCore receives an object parameter, but the files it creates come from one place only: OpenDialog is called with the title for the resolved entity type, and each entry in its Files becomes one CreateFor call. Nothing in that statement looks at the parameter. A caller that already holds paths can hand them over, but they are silently ignored and the user faces the dialog.

The need follows from what the command is for. It works on whatever file-supporting type is in focus, and its own description says it stays usable after focus moves away, because the type is kept in lastSupportFileType. That is exactly the situation in a drop from the explorer, where focus has probably left the application window. The target is already handled well; only the source of the files is fixed to the dialog.

I take the paths through the existing parameter and not through a new constructor argument or a second command. The documents toolbar and the file panel's context menu both create this command through the command factory, and a changed constructor or a required property would touch them for nothing. A separate drop command would have to repeat the type resolution, the selection handling and the final NotifyEdit call, which are the parts that are hard to get right. The parameter is already present on both CanExecuteCore and ExecuteCore, so both can agree on what they were given.

The recognised shape is IEnumerable<string>. A WPF file drop delivers a string array, which fits without conversion. A single string is deliberately not treated as a path: it is a sequence of characters, not of strings, so the type test rejects it, and a menu that happens to set some text as its parameter keeps opening the dialog. The same goes for null and for any other object. I assume that neither the toolbar button nor the context menu passes a sequence of strings today; that is probably so, but it is worth checking where their view models set a parameter.

Take an example. A drop target passes an array with C:\Scans\a.pdf and C:\Scans, and the folder holds a.pdf, b.pdf and a hidden Thumbs.db. Under the present lines the array has no effect at all: the dialog opens, and only what the user picks there reaches CreateFor. Under the new lines no dialog opens. The first path yields a.pdf, the folder yields a.pdf again and b.pdf, the repeat is dropped, and CreateFor runs twice, once with a.pdf and once with b.pdf.

With a null parameter, GetGivenPaths returns null and CreateFromDialog runs the same OpenDialog expression as before, with the same title and the same Name and PathAndFileName for each entry. The filter on null results stays in ExecuteCore and covers both sources, since CreateFor can return null in either case. The check for an empty list after it also stays, so a cancelled dialog, which probably gives no files, and a drop with nothing usable both end without touching the selection.

Folders need a decision, because a drop from the explorer can easily contain one. Ignoring them would look like a failure to the user, while walking the whole tree could pull in thousands of files from one careless gesture. I take the files directly inside the folder and leave nested folders alone. Hidden and system files are left out there, since the user never sees them and does not mean to attach them. A hidden file that is named explicitly is still added, because the caller asked for that very path.

The order should be predictable as well. Explicit paths keep the order in which they are given. Files from one folder are sorted by name without regard to case, because the file system promises no order of its own. Repeats are recognised by full path, also ignoring case, which matches how Windows treats paths. The first occurrence wins, so a file named ahead of its folder keeps its earlier place.

A path that is neither a file nor a folder yields nothing. System.IO.File.Exists and Directory.Exists both answer false for null, empty or malformed text instead of throwing, so one stale entry does not spoil the rest of the drop. The price is that the user gets no message about the skipped entry. I accept that here, since the parameter comes from program code and a vanished path should be rare. System.IO.File has to be written in full because the plain name File already means the domain entity.

A folder that exists but cannot be read is different: GetFiles throws, and I let that exception go up, as I would not want half a drop to pass as a whole one. To keep such a failure clean, CreateFromPaths first collects the complete list of files from disk with ToList and only then lets CreateFor run. An unreadable folder at the end of the list therefore stops the command before the service creates anything for the earlier entries. How the error is presented to the user depends on the base class, and that still has to be checked.

CanExecuteCore gets a small part of this. A sequence without any entry means there is nothing to add, so the command reports itself unavailable. I do not look at the disk there: WPF asks this question often, during a drag perhaps many times a second, and a path on a slow network share would stall the interface. The consequence is that the command can be available for a list of paths that all turn out to be missing, and then executing it does nothing. The check sits after lastSupportFileType is assigned, so remembering the type works as before whatever the parameter holds.

One assumption needs a look before this goes in. For dialog entries the file name handed to CreateFor is fileOnDisk.Name; for given paths it is FileInfo.Name, which includes the extension. The dialog's Name is probably the same kind of value, but if it leaves the extension out, the two sources would label their files differently and CreateFromPaths would have to follow the dialog's form. The path side is simpler: FullName is an absolute path, which is what a name like PathAndFileName suggests.

The sequence is enumerated once in CanExecuteCore and again in ExecuteCore. For an array or a list that is harmless, and those are the shapes a drop or a view model will pass. A lazy query would be evaluated each time, which is acceptable because the paths are only read, never consumed. If ExecuteCore is reached with an empty sequence without the earlier question being asked, it creates nothing and does not fall back to the dialog.

Tests should pin down the choice of source first: null and a plain string lead to the dialog, while a string array never does. With a temporary folder they should then cover a file named both directly and through its folder, a hidden file inside the folder, a nested folder, and a path that does not exist. Together these fix the count and order of the CreateFor calls. Finally, an empty array should make CanExecuteCore return false even though the selection would otherwise accept files.

@@ -1,8 +1,11 @@
 /*
  * Adds files from disk to the selected entities of whichever file-supporting entity type is in
  * focus, not to one fixed type. Both CanExecuteCore and ExecuteCore resolve that type from the
- * focus, falling back to the type remembered by the last successful check. Each picked path
- * becomes one File created by the generic file service for the matching entities. The files are
+ * focus, falling back to the type remembered by the last successful check. The paths come from
+ * the command parameter when it is a sequence of strings, for example the paths of a file drop,
+ * and from the open file dialog otherwise. Each path, given or picked, becomes one File created
+ * by the generic file service for the matching entities; a given folder stands for the visible
+ * files directly inside it. The files are
  * then applied through an edit of the selection. Generic helpers are reached with
  * MethodCalls.CallGeneric because the entity type is known only at run time.
  */
@@ -49,6 +52,8 @@
 		/// <summary>
 		/// The resolved type is kept as lastSupportFileType, so the command stays usable after
 		/// focus moves away; every selected entity of it must accept files from this user.
+		/// A parameter that is an empty sequence of paths leaves nothing to add and disables the
+		/// command.
 		/// </summary>
 		protected override bool CanExecuteCore(object parameter)
 		{
@@ -57,6 +62,12 @@
 				return false;
 
 			lastSupportFileType = entityType;
+			// Only the presence of a path is checked. This runs often, so looking at the disk,
+			// which may be a slow network share, is left to ExecuteCore.
+			var givenPaths = GetGivenPaths(parameter);
+			if (givenPaths != null && !givenPaths.Any())
+				return false;
+
 			// Selected items that do not implement ISupportFile are dropped, and an empty result
 			// disables the command.
 			var selection = Scope.For(entityType).Selection.Get().OfType<ISupportFile>().AsList();
@@ -68,8 +79,8 @@
 		}
 
 		/// <summary>
-		/// One file per picked path for the whole selection of the resolved type, added through an
-		/// edit of those entities.
+		/// One file per path for the whole selection of the resolved type, added through an edit of
+		/// those entities. The dialog opens only when the parameter carries no paths.
 		/// </summary>
 		protected override void ExecuteCore(object parameter)
 		{
@@ -81,11 +92,14 @@
 			if (!selection.Any())
 				return;
 
+			var givenPaths = GetGivenPaths(parameter);
+			var createdFiles = givenPaths == null
+				? CreateFromDialog(entityType, selection)
+				: CreateFromPaths(entityType, givenPaths, selection);
+
 			// CreateFor gives null when no selected entity matches entityType, so those entries
 			// are filtered out, and an empty list ends the command without any edit.
-			var files = OpenDialog(GetOpenFileTitle(entityType)).Files
-				.Select(fileOnDisk => CreateFor(entityType, fileOnDisk.Name, fileOnDisk.PathAndFileName, selection))
-				.Where(file => file != null).AsList();
+			var files = createdFiles.Where(file => file != null).AsList();
 			if (!files.Any())
 				return;
 
@@ -111,6 +125,64 @@
 			// The edit callback ignores its argument and passes the already created files to
 			// OnFilesCreated.
 			Scope.For<TEntity>().Edit.ExecuteMany(selectionForEdit, _ => OnFilesCreated(files));
+		}
+
+		/// <summary>
+		/// The paths handed over by the caller, or null when there are none and the user has to
+		/// pick. A single string is not a sequence of strings and so does not count as a path.
+		/// </summary>
+		private static IEnumerable<string> GetGivenPaths(object parameter)
+		{
+			return parameter as IEnumerable<string>;
+		}
+
+		private IEnumerable<File> CreateFromDialog(Type entityType, IEnumerable<ISupportFile> selection)
+		{
+			return OpenDialog(GetOpenFileTitle(entityType)).Files
+				.Select(fileOnDisk => CreateFor(entityType, fileOnDisk.Name, fileOnDisk.PathAndFileName, selection));
+		}
+
+		private IEnumerable<File> CreateFromPaths(Type entityType, IEnumerable<string> paths, IEnumerable<ISupportFile> selection)
+		{
+			// The list is completed before the first CreateFor, so a folder that cannot be read
+			// stops the command before any file is created.
+			var filesOnDisk = FindFilesOnDisk(paths).ToList();
+			return filesOnDisk.Select(fileOnDisk => CreateFor(entityType, fileOnDisk.Name, fileOnDisk.FullName, selection));
+		}
+
+		/// <summary>
+		/// All files behind the paths in the given order. A file reached more than once, for
+		/// example directly and through its folder, is returned only the first time.
+		/// </summary>
+		private static IEnumerable<FileInfo> FindFilesOnDisk(IEnumerable<string> paths)
+		{
+			var knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var fileOnDisk in paths.SelectMany(GetFilesAt))
+			{
+				if (knownPaths.Add(fileOnDisk.FullName))
+					yield return fileOnDisk;
+			}
+		}
+
+		/// <summary>
+		/// The file itself, or the files directly inside a folder sorted by name. Nested folders
+		/// are not followed, and a path that does not exist gives nothing.
+		/// </summary>
+		private static IEnumerable<FileInfo> GetFilesAt(string path)
+		{
+			// File alone means Domain.File here.
+			if (System.IO.File.Exists(path))
+				return new[] { new FileInfo(path) };
+
+			if (!Directory.Exists(path))
+				return Enumerable.Empty<FileInfo>();
+
+			// Hidden and system files are not seen by the user, so they are only added when
+			// their own path is given.
+			const FileAttributes unseen = FileAttributes.Hidden | FileAttributes.System;
+			return new DirectoryInfo(path).GetFiles()
+				.Where(fileOnDisk => (fileOnDisk.Attributes & unseen) == 0)
+				.OrderBy(fileOnDisk => fileOnDisk.Name, StringComparer.CurrentCultureIgnoreCase);
 		}
 
 		private File CreateFor(Type entityType, string fileName, string pathAndFile, IEnumerable<ISupportFile> entities)
